Switching a hero's gender throws the old look away. When the barber shop flips gender without supplying body parts, the hero gets a fresh random face and colors. Switching back rolls random ones again, so a player who tries the other gender and changes their mind cannot get their original hair, face and colors back. When parts are supplied but some are missing, those gaps are also filled at random.

Each gender should keep the last look it had during the session. A switch back should restore that look, and only truly unknown parts should be random.

Today `ChangeGender` toggles `Data.Gender` and then takes one of two paths. If the caller passes a dictionary of elements for the other gender, `SetCharacterBodyPartsAndColors` copies those six face elements and the two color indices into the data. If the dictionary is null, `RandomizeLook` rerolls both color indices and all six face elements. Either way, the look the hero had a moment ago is overwritten in `Data` and kept nowhere else. The hero object is the one place that sees every gender change, and it forgets the previous appearance straight away.

The effect is easy to follow with values. Take a male hero with hair 12, nose 3, body color 2 and hair color 5. He calls `ChangeGender(null, 0, 0, cb)` and becomes female with random female parts. He calls `ChangeGender(null, 0, 0, cb)` again and becomes male, but `RandomizeLook` runs once more. His hair is now whatever `BarberShop.GetRandomPartIdForElement` returns, and his colors are random indices. The original 12, 3, 2 and 5 are gone. The barber shop keeps its own element dictionary and colors for the other gender. If that state is missing, the hero has nothing to fall back on.

The second gap is in `GetFromDictOrRandomElement`. When a supplied dictionary lacks an element, the element is picked at random. A partial dictionary therefore mixes supplied parts with random ones, even when the hero has already worn that gender with a known part in that slot.

My plan is for the hero to remember, per gender, the look it had when it last switched away from that gender. Just before the toggle in `ChangeGender`, I capture the current six face elements and two color indices under the current `Data.Gender`. After the toggle, I look up the remembered look for the new gender. The order of preference becomes: supplied parts first, then the remembered look, then random. If a dictionary is supplied, it still wins for every element it contains, and its colors are still taken as given, exactly as now. A remembered element only fills in where the dictionary has no entry. If no dictionary is supplied and a remembered look exists, that whole look is restored, colors included. Only when neither exists does `RandomizeLook` run, as it does today.

I considered two other homes for this memory. The barber shop panel already tracks `_elementsOfOtherGender`, but that is UI state tied to a single panel's lifetime. It would also leave the gap-filling in `GetFromDictOrRandomElement` untouched. Storing the look in `HeroData` would survive restarts, but it would change a stored format the server relies on, and I do not want that. An in-memory dictionary on `Hero`, keyed by `HeroCharacteristics.Gender`, fits the class's existing pattern. The class already holds lazily built, non-persisted helpers such as `_petConfigs` and `_configNo`. The memory lasts as long as the hero object does, which in practice means the session.

To hold a look I introduce a small class next to `HeroWeakReference`. It holds a copy of the element dictionary plus the two color indices. It is detached from `HeroData`, so later edits to the hero cannot change a remembered look through a shared reference. Both the constructor and the public element getter copy the dictionary for the same reason. The type exposes `TryGetElement`, so the fallback chain can ask for one element at a time without allocating.

Capturing, applying and randomizing all walk the same six elements: Hair, FacialHair, FaceSpecial, Nose, Eyebrows and Eyes. Today that list is written out twice, once in `SetCharacterBodyPartsAndColors` and once in `RandomizeLook`. A third and fourth copy for capture and restore would invite drift. So I put the list in one static array, in the current order, and loop over it. Keeping the order matters for `RandomizeLook`, because it makes its calls to `UnityEngine.Random` in a fixed sequence: colors first, then the elements in the listed order. The loop preserves that sequence, so random results for a given seed do not shift. Other `BodyElements` entries stay untouched, just as the summary on `RandomizeLook` says.

Restoring a remembered look does not need its own write path. It can call `SetCharacterBodyPartsAndColors` with the look's element dictionary, its two colors and no further fallback. A captured look always holds all six elements, so no random pick happens in that case. If a look were ever built without some element, that slot would get a random part, which is the same rule the supplied-dictionary path follows.

`GetFromDictOrRandomElement` grows a third parameter for the remembered look and becomes an early-return chain. The old comment about `TryGetValue` leaving `id` at 0 no longer describes the logic, so I replace it. The female facial-hair rule still applies only to random picks, inside `GetRandomPartIdForElement`. A supplied or remembered facial-hair id is written as given, which matches how supplied dictionaries behave today.

I also add two public methods. One captures the current look. The other returns the remembered look for a given gender, or null if the hero has not left that gender since the object was built. With these, the barber shop can later preview what a switch will restore, without reaching into private state. Nothing that exists today is renamed. `ChangeGender`, `RandomizeLook` and every other public member keep their signatures, so the barber shop calls to both still compile.

Here are the values under the new lines. The male hero above, with hair 12, nose 3, body color 2 and hair color 5, calls `ChangeGender(null, 0, 0, cb)`. His male look is stored, no female look exists yet, and `RandomizeLook` gives a random female look, as before. The second `ChangeGender(null, 0, 0, cb)` stores that female look, finds the male one and restores hair 12, nose 3, body color 2 and hair color 5. In the partial case, suppose the next switch to female passes only Hair = 7 with colors 1 and 4. The hero gets hair 7 and colors 1 and 4, and its other five face elements come from the remembered female look instead of random picks.

Some edge cases need care. The capture uses `Data.Gender` before the toggle, so even a value other than Female or Male gets its own slot. That slot is never looked up unless the hero is in that gender again. A remembered look for the current gender stays in the dictionary after it is applied. This is harmless, because the next switch away overwrites it with the then-current look, including any barber shop edits or rerolls made in between. When no dictionary is supplied, the color arguments are still ignored, as they are today under `RandomizeLook`. `HeroProfileItems` builds throwaway `Hero` instances, and those simply carry an empty memory. `Data.BodyElements` is read by index for the capture, in the same way it is written today. Its element type is probably `int`, since ids are assigned into it directly.

A test should pin down five things. First, a round trip male, female, male with a null dictionary restores all six face elements and both colors exactly. Second, the first switch to a gender with a null dictionary still randomizes. Third, a supplied dictionary overrides a remembered look element by element and still sets the given colors. Fourth, an element missing from a supplied dictionary takes the remembered value when there is one, and a random one otherwise. Fifth, `RandomizeLook` still leaves non-face `BodyElements` entries unchanged. The file header and the comments on the changed methods also need updating, so that they describe the remember-then-restore order rather than the old supplied-or-random choice.

@@ -3,7 +3,8 @@
  * hero alive. Stats, gear, activity and body objects are each given the hero when it is built, and
  * pet setups are built lazily on first use. Pending money and task values are merged through
  * UpdatePartialData, which raises a single event. Gender changes and random looks rewrite face
- * elements and color indices in the data before the visual body is rebuilt.
+ * elements and color indices in the data before the visual body is rebuilt. The look each gender
+ * had when the hero last switched away from it is kept in memory, so switching back restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,41 @@
 		}
 	}
 
+	/// <summary>
+	/// A copy of the parts of a hero's appearance that gender changes and random looks rewrite:
+	/// both color indices and the six face elements. It is detached from HeroData, so later
+	/// changes to the hero do not alter it.
+	/// </summary>
+	public class HeroLook
+	{
+		private readonly Dictionary<HeroBody.Element, int> _elements;
+
+		public int BodyColor { get; private set; }
+		public int HairColor { get; private set; }
+
+		public HeroLook(Dictionary<HeroBody.Element, int> elements, int bodyColor, int hairColor)
+		{
+			_elements = elements != null
+				? new Dictionary<HeroBody.Element, int>(elements)
+				: new Dictionary<HeroBody.Element, int>();
+			BodyColor = bodyColor;
+			HairColor = hairColor;
+		}
+
+		public bool TryGetElement(HeroBody.Element element, out int id)
+		{
+			return _elements.TryGetValue(element, out id);
+		}
+
+		/// <summary>
+		/// Returns a copy of the element ids, so callers may change it freely.
+		/// </summary>
+		public Dictionary<HeroBody.Element, int> GetElements()
+		{
+			return new Dictionary<HeroBody.Element, int>(_elements);
+		}
+	}
+
 	public class Hero : DataObject<HeroData>
 	{
 		private readonly InterEntity _petConfigsEntity;
@@ -72,6 +108,21 @@
 
 		private const string TAG_HAIR_COLOR_LIST_NAME = "Hero_Hair";
 		private const string TAG_BODY_COLOR_LIST_NAME = "Hero_Skin";
+
+		// The six face elements that gender changes and random looks rewrite, in the order they
+		// are applied. Random picks are made in this order too.
+		private static readonly HeroBody.Element[] FaceElements =
+		{
+			HeroBody.Element.Hair,
+			HeroBody.Element.FacialHair,
+			HeroBody.Element.FaceSpecial,
+			HeroBody.Element.Nose,
+			HeroBody.Element.Eyebrows,
+			HeroBody.Element.Eyes
+		};
+
+		// The look each gender had when the hero last switched away from it. Kept in memory only.
+		private readonly Dictionary<HeroCharacteristics.Gender, HeroLook> _looksByGender = new Dictionary<HeroCharacteristics.Gender, HeroLook>();
 
 		private int? _configNo;
 
@@ -147,43 +198,52 @@
 
 		public void ChangeGender(Dictionary<HeroBody.Element, int> elementsOfOtherGender, int bodyColorIndex, int hairColorIndex, Action onBodyCreated)
 		{
+			// Remember the look being left behind, so switching back can restore it.
+			_looksByGender[Data.Gender] = CaptureLook();
+
 			// A Female hero becomes Male; any other value becomes Female.
 			Data.Gender = Data.Gender == HeroCharacteristics.Gender.Female ? HeroCharacteristics.Gender.Male : HeroCharacteristics.Gender.Female;
 
-			// Get same body parts for both genders, or randomize new appearance.
-			if (elementsOfOtherGender == null)
+			HeroLook remembered = GetRememberedLook(Data.Gender);
+
+			// Supplied body parts win, a look this gender had before comes next, and a random
+			// appearance is the last resort. Without supplied parts the given colors are ignored.
+			if (elementsOfOtherGender != null)
+				SetCharacterBodyPartsAndColors(elementsOfOtherGender, bodyColorIndex, hairColorIndex, remembered);
+			else if (remembered != null)
+				ApplyLook(remembered);
+			else
 				RandomizeLook();
-			else
-				SetCharacterBodyPartsAndColors(elementsOfOtherGender, bodyColorIndex, hairColorIndex);
 
 			// The visual body is rebuilt only after the data has been changed.
 			HeroBodiesManager.MainHeroBody.ChangeGender(Stats.Gender, onBodyCreated);
 		}
 
-		private void SetCharacterBodyPartsAndColors(Dictionary<HeroBody.Element, int> elementsOfOtherGender, int bodyColorIndex, int hairColorIndex)
-		{
-			// Each of the six face elements uses the supplied id, or a random one when it is
-			// missing. Colors are taken as given.
-			Data.BodyElements[(int)HeroBody.Element.Hair] = GetFromDictOrRandomElement(elementsOfOtherGender, HeroBody.Element.Hair);
-			Data.BodyElements[(int)HeroBody.Element.FacialHair] = GetFromDictOrRandomElement(elementsOfOtherGender, HeroBody.Element.FacialHair);
-			Data.BodyElements[(int)HeroBody.Element.FaceSpecial] = GetFromDictOrRandomElement(elementsOfOtherGender, HeroBody.Element.FaceSpecial);
-			Data.BodyElements[(int)HeroBody.Element.Nose] = GetFromDictOrRandomElement(elementsOfOtherGender, HeroBody.Element.Nose);
-			Data.BodyElements[(int)HeroBody.Element.Eyebrows] = GetFromDictOrRandomElement(elementsOfOtherGender, HeroBody.Element.Eyebrows);
-			Data.BodyElements[(int)HeroBody.Element.Eyes] = GetFromDictOrRandomElement(elementsOfOtherGender, HeroBody.Element.Eyes);
+		private void SetCharacterBodyPartsAndColors(Dictionary<HeroBody.Element, int> elementsOfOtherGender, int bodyColorIndex, int hairColorIndex, HeroLook remembered)
+		{
+			// Each of the six face elements uses the supplied id, then the remembered one, and a
+			// random one when both are missing. Colors are taken as given.
+			foreach (HeroBody.Element element in FaceElements)
+			{
+				Data.BodyElements[(int)element] = GetFromDictOrRandomElement(elementsOfOtherGender, element, remembered);
+			}
 
 			Data.BodyColor = bodyColorIndex;
 			Data.HairColor = hairColorIndex;
 		}
 
-		private int GetFromDictOrRandomElement(Dictionary<HeroBody.Element, int> elementsOfOtherGender, HeroBody.Element element)
-		{
-			int id = 0;
-			// On failure TryGetValue leaves id at 0, and the random pick then replaces it.
-			if (elementsOfOtherGender == null || elementsOfOtherGender.TryGetValue(element, out id) == false)
-			{
-				id = GetRandomPartIdForElement(element, Stats.Gender);
-			}
-			return id;
+		private int GetFromDictOrRandomElement(Dictionary<HeroBody.Element, int> elementsOfOtherGender, HeroBody.Element element, HeroLook remembered)
+		{
+			int id;
+			if (elementsOfOtherGender != null && elementsOfOtherGender.TryGetValue(element, out id))
+			{
+				return id;
+			}
+			if (remembered != null && remembered.TryGetElement(element, out id))
+			{
+				return id;
+			}
+			return GetRandomPartIdForElement(element, Stats.Gender);
 		}
 
 		/// <summary>
@@ -195,12 +255,39 @@
 			Data.BodyColor = GetRandomBodyColorIndex();
 			Data.HairColor = GetRandomHairColorIndex();
 
-			Data.BodyElements[(int)HeroBody.Element.Hair] = GetRandomPartIdForElement(HeroBody.Element.Hair, Stats.Gender);
-			Data.BodyElements[(int)HeroBody.Element.FacialHair] = GetRandomPartIdForElement(HeroBody.Element.FacialHair, Stats.Gender);
-			Data.BodyElements[(int)HeroBody.Element.FaceSpecial] = GetRandomPartIdForElement(HeroBody.Element.FaceSpecial, Stats.Gender);
-			Data.BodyElements[(int)HeroBody.Element.Nose] = GetRandomPartIdForElement(HeroBody.Element.Nose, Stats.Gender);
-			Data.BodyElements[(int)HeroBody.Element.Eyebrows] = GetRandomPartIdForElement(HeroBody.Element.Eyebrows, Stats.Gender);
-			Data.BodyElements[(int)HeroBody.Element.Eyes] = GetRandomPartIdForElement(HeroBody.Element.Eyes, Stats.Gender);
+			foreach (HeroBody.Element element in FaceElements)
+			{
+				Data.BodyElements[(int)element] = GetRandomPartIdForElement(element, Stats.Gender);
+			}
+		}
+
+		/// <summary>
+		/// Copies the hero's current six face elements and both color indices.
+		/// </summary>
+		public HeroLook CaptureLook()
+		{
+			var elements = new Dictionary<HeroBody.Element, int>();
+			foreach (HeroBody.Element element in FaceElements)
+			{
+				elements[element] = Data.BodyElements[(int)element];
+			}
+			return new HeroLook(elements, Data.BodyColor, Data.HairColor);
+		}
+
+		/// <summary>
+		/// Returns the look the given gender had when the hero last switched away from it, or
+		/// null when the hero has not left that gender since this object was built.
+		/// </summary>
+		public HeroLook GetRememberedLook(HeroCharacteristics.Gender gender)
+		{
+			HeroLook look;
+			return _looksByGender.TryGetValue(gender, out look) ? look : null;
+		}
+
+		private void ApplyLook(HeroLook look)
+		{
+			// A captured look holds all six elements, so no random pick is made here.
+			SetCharacterBodyPartsAndColors(look.GetElements(), look.BodyColor, look.HairColor, null);
 		}
 
 		private int GetRandomPartIdForElement(HeroBody.Element element, HeroCharacteristics.Gender gender)
